Both current-time tables are written out as 29 identical hand-copied rows: `GetArrayBaseDate` repeats `new object[] {now}`, and `GetArrayDate` repeats a six-column line 29 times. Changing a column or the number of rows means touching every copy, and one missed row would quietly make a table inconsistent. Callers also cannot ask for a table of any size other than 29.

I want the two properties to keep returning exactly what they return today. I also want public `BuildBaseDateRows(int)` and `BuildDateRows(int)` calls that build the same tables for any non-negative row count, with the same single clock sample and column order.

Today `GetArrayBaseDate` reads `DateTime.Now` once into `now` and returns an outer array literal of 29 entries. Each entry is `new object[] {now}` and carries a `//0` to `//28` index comment. `GetArrayDate` follows the same pattern. It samples `now` once and returns 29 entries, and each entry is a six-element array. The columns are `now.ToLocalTime()`, the long and short date and time strings, and `now.ToUniversalTime()`. The row shape is defined 29 times in each property, and the row count is defined only by how many lines were pasted.

That is the weakness. Two copies can already drift apart in principle, because nothing ties row 17 to row 3 except careful pasting. If anyone adds a seventh column to the formatted table, they must edit 29 lines identically. The fixed count is also a real gap. A grid store bound to these tables always gets 29 rows. Exercising paging, an empty grid or one large grid would need a third near-copy of the whole block.

I want one definition of each row shape and one place that decides how many rows there are. The natural form is a loop over a preallocated `object[]` of the requested length. It assigns a fresh row array to each slot and reuses the single sampled `now` for every row.

I take the row count as a parameter of two new public static methods, `BuildBaseDateRows(int rowCount)` and `BuildDateRows(int rowCount)`. The existing properties become one-line calls to those methods with `DefaultRowCount`, a public constant of 29. I also considered a settable static row count. I reject it because it would be shared mutable state across every request in a web application. One page changing it would change what another page's store receives.

I also keep the properties as properties rather than turning them into methods. The page assigns `DataSource.GetArrayBaseDate` and `DataSource.GetArrayDate` straight to store `DataSource` fields. The store then casts that value back with `(object[])this.DataSource`. Both properties keep their names, their `object[]` return type and their 29-row result, so both of those lines compile and behave as before.

The single clock sample has to survive the move, and it does. Each build method reads `DateTime.Now` exactly once before the loop, so all rows of one table carry the same instant, as the header comment promises. I move the existing comments about sampling the clock once, the row-of-columns shape, the Local/Utc kind conversion and culture-dependent formatting into the build methods. That is where the code they describe now lives. Left in the properties, they would describe lines that no longer exist there.

Each row must remain its own array instance, as it is today. Today every literal `new object[] {...}` allocates separately. A caller or store that writes into one row therefore cannot affect another row. The loop keeps this by constructing a new `object[]` inside the body on every iteration rather than building one row and assigning the same reference to every slot. That shortcut would save allocations but would alias all rows, so I avoid it.

For the formatted table, the strings are still produced per row by calling `ToLongDateString`, `ToLongTimeString`, `ToShortDateString` and `ToShortTimeString` on `now` inside the loop. This matches the current behaviour exactly, including formatting with the thread culture at the time of the read. Hoisting the strings out of the loop would be a small optimisation. It would make rows share string instances, which is harmless, but it is not what this change is about, so I keep the calls where the row is built.

For edge cases, a row count of zero must give an empty outer array, not null. The loop gives that naturally, because `new object[0]` is allocated and the loop body never runs. A negative count would currently have nowhere to go. With a bare `new object[rowCount]` it would surface as an `OverflowException` from the array allocation, which says nothing useful about the argument. I check `rowCount < 0` first and throw `ArgumentOutOfRangeException` naming `rowCount` and carrying the bad value. That is the standard exception for this situation, and `System` is already imported. Very large counts simply allocate large arrays. I do not cap them, because any limit I picked would be arbitrary.

Here is an example with values. Suppose the machine is at UTC+2 and the read happens at 14:00 local. Today `GetArrayDate` returns 29 rows. Each row starts with the 14:00 Local `DateTime`, continues with four culture-formatted strings for that instant, and ends with 12:00 of Utc kind. After the change the property returns the same 29 rows with the same six values in the same order, because it calls `BuildDateRows(29)`. `BuildDateRows(3)` returns a three-element outer array of those same six-column rows, and `BuildBaseDateRows(0)` returns an empty array. `BuildBaseDateRows(-1)` throws `ArgumentOutOfRangeException` before reading the clock.

The file header currently calls the tables fixed-size and speaks only of the static properties. That becomes false, so I reword it to cover both the default-size properties and the build methods. The class summary about holding only static members stays true, because the constant and the new methods are static too. The property summaries still say 29 rows, and the GetArrayBaseDate summary gives indices 0 to 28, which remains accurate because `DefaultRowCount` is 29. I name the equivalence in the summaries of the build methods so a reader of either can find the other.

A test should pin down several things. Both properties still return 29 rows. `BuildBaseDateRows(n)` and `BuildDateRows(n)` return exactly n rows for 0, 1 and some larger n. Each base row has length 1 and each date row has length 6, with a `DateTime` at indices 0 and 5 and strings at 1 to 4. Every row within one table holds the same `DateTime` value. No two rows are the same array reference. Column 5 has `DateTimeKind.Utc` and column 0 has `DateTimeKind.Local`. A negative count throws `ArgumentOutOfRangeException` whose `ParamName` is "rowCount".

@@ -1,10 +1,10 @@
 /*
- * Supplies two fixed-size tables of current-time values, each an array of rows where every row is
- * itself an object array, for binding to grid stores. Both static properties build a fresh table
- * on every read and sample the clock once per read, so all rows of one table carry the same
- * instant. The first table has one column holding the raw DateTime; the second shows that instant
- * in six columns, as DateTime values and as culture-formatted strings. Nothing is kept between
- * reads.
+ * Supplies two tables of current-time values, each an array of rows where every row is itself an
+ * object array, for binding to grid stores. The static properties return tables of the default
+ * size; the build methods return tables of any non-negative row count. Every read or build makes a
+ * fresh table and samples the clock once, so all rows of one table carry the same instant. The
+ * first table has one column holding the raw DateTime; the second shows that instant in six
+ * columns, as DateTime values and as culture-formatted strings. Nothing is kept between reads.
  */
 using System;
 
@@ -16,6 +16,11 @@
     public class DataSource
     {
         /// <summary>
+        /// Number of rows returned by the GetArrayBaseDate and GetArrayDate properties.
+        /// </summary>
+        public const int DefaultRowCount = 29;
+
+        /// <summary>
         /// Returns 29 rows, indices 0 to 28, each a one-element array holding the same DateTime. A
         /// second read yields a new outer array and a later time, so rows from separate reads
         /// differ.
@@ -24,44 +29,31 @@
         {
             get
             {
-                // Reading the clock once and reusing the value keeps every row identical; calling
-                // DateTime.Now per row could let rows straddle a clock tick.
-                DateTime now = DateTime.Now;
+                return BuildBaseDateRows(DefaultRowCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns rowCount rows, each a one-element array holding the same DateTime. GetArrayBaseDate
+        /// returns this table with DefaultRowCount rows. A rowCount of zero yields an empty table.
+        /// </summary>
+        public static object[] BuildBaseDateRows(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "Row count must not be negative.");
+            }
+            // Reading the clock once and reusing the value keeps every row identical; calling
+            // DateTime.Now per row could let rows straddle a clock tick.
+            DateTime now = DateTime.Now;
+            object[] rows = new object[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
                 // Each row is its own object array rather than a bare DateTime, which gives the
                 // store a row-of-columns shape with a single column.
-                return new object[]
-                {
-                    new object[] {now},//0
-                    new object[] {now},//1
-                    new object[] {now},//2
-                    new object[] {now},//3
-                    new object[] {now},//4
-                    new object[] {now},//5
-                    new object[] {now},//6
-                    new object[] {now},//7
-                    new object[] {now},//8
-                    new object[] {now},//9
-                    new object[] {now},//10
-                    new object[] {now},//11
-                    new object[] {now},//12
-                    new object[] {now},//13
-                    new object[] {now},//14
-                    new object[] {now},//15
-                    new object[] {now},//16
-                    new object[] {now},//17
-                    new object[] {now},//18
-                    new object[] {now},//19
-                    new object[] {now},//20
-                    new object[] {now},//21
-                    new object[] {now},//22
-                    new object[] {now},//23
-                    new object[] {now},//24
-                    new object[] {now},//25
-                    new object[] {now},//26
-                    new object[] {now},//27
-                    new object[] {now}//28
-                };
+                rows[i] = new object[] {now};
             }
+            return rows;
         }
 
         /// <summary>
@@ -73,46 +65,33 @@
         {
             get
             {
-                // DateTime.Now has Local kind, so ToLocalTime below returns the same instant
-                // unchanged, while ToUniversalTime shifts it by the machine's offset; at 14:00
-                // local in a zone at UTC+2, the last column holds 12:00 with Utc kind.
-                DateTime now = DateTime.Now;
+                return BuildDateRows(DefaultRowCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns rowCount rows with the six columns described on GetArrayDate, which returns this
+        /// table with DefaultRowCount rows. A rowCount of zero yields an empty table.
+        /// </summary>
+        public static object[] BuildDateRows(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "Row count must not be negative.");
+            }
+            // DateTime.Now has Local kind, so ToLocalTime below returns the same instant
+            // unchanged, while ToUniversalTime shifts it by the machine's offset; at 14:00
+            // local in a zone at UTC+2, the last column holds 12:00 with Utc kind.
+            DateTime now = DateTime.Now;
+            object[] rows = new object[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
                 // The four string columns are formatted with the current thread culture at read
                 // time, so the same instant can produce different text for requests under
                 // different cultures.
-                return new object[]
-                {
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//0
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//1
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//2
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//3
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//4
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//5
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//6
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//7
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//8
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//9
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//10
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//11
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//12
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//13
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//14
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//15
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//16
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//17
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//18
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//19
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//20
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//21
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//22
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//23
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//24
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//25
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//26
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()},//27
-                    new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()}//28
-                };
+                rows[i] = new object[] {now.ToLocalTime(), now.ToLongDateString(), now.ToLongTimeString(), now.ToShortDateString(), now.ToShortTimeString(), now.ToUniversalTime()};
             }
+            return rows;
         }
     }
 
